When the audit subreport is run for all assets, it prints one row after another with a last audit date and a times-audited figure. Nothing says which asset a row belongs to. The rows also come in no defined order, and nothing states how many assets were listed, so the list cannot be used to look anything up.

For the all-assets case, each row should show its asset ID under an "Asset ID:" caption, rows should run in asset ID order, and an "Assets Listed:" count should follow the last row. The report for a single asset should print as it does today.

The report serves two cases through one property. Setting AssetID to a non-zero number adds a filter on AT_ASSET_ID to the query; setting it to 0 adds none, and the property's own summary says that every asset matching the type filter is then listed. The query selects only AT_LAST_AUDIT and WAD_AUDIT_RUN, whichever case applies.

That is fine for one asset, because whoever asked already knows which asset it is. For the full listing it is the root of the problem: the asset number never reaches the report, so no control could print it. The join to CI_WKS_AUDIT relates each audit to its asset, but the result drops the one column that would tell the rows apart.

Take assets 40 and 12, both audited, and set AssetID to 0. Today the query text carries no ordering, so the database may return the two rows either way round, and the page shows two dates and two counts with no clue which pair is asset 12. With the new lines the query ends in an ORDER BY on AT_ASSET_ID, the row for 12 comes first with its number beside it, then the row for 40, and the footer reads Assets Listed: 2.

Now set AssetID to 12. Today the text gains the condition that AT_ASSET_ID equals 12. That condition still goes in exactly as before, and no ordering is added. The only difference in the query is the extra selected column, which feeds a hidden box. The caption, the number and the footer all stay invisible, so the printed result is the same row as before.

I select the asset number in both cases rather than building two column lists. The new box is bound to that field by name, and a field that exists in one case and not in the other invites trouble for no gain. The filter already uses the column name without a table prefix, so the same unqualified name should resolve in the select list and in the ordering too.

The asset number is the only identifier I can use with confidence. A computer name would read better, but none of the columns this query touches is a name, and guessing at one would risk breaking the query for the single-asset report as well. The number is also exactly what a caller hands to AssetID, so a reader can go from a line in the listing to the report for that one asset.

The number goes at the right-hand end of the row. Putting it first would mean moving every other control of the row whenever the mode changes. At the right only one existing control has to give way: the times-audited box drops to 0.6875F in the listing and goes back to 2F otherwise. A run count should fit easily in the narrower box, though a quick look at a printed page is still worthwhile.

The count needs a place after the last row. I could put it into groupFooter1, but then that footer would need a different height in each mode, and the single-asset page could shift. A separate inner group, with its own header and footer around the detail section, avoids this. Its header has no height and is never shown; it exists because the footer needs a partner and the summary needs a group to refer to. Neither has a data field, so the group spans all the rows.

The order in which the sections are added matters, since group headers and footers pair up from the outside in. The new header goes between groupHeader1 and detail, and the new footer between detail and groupFooter1. That nests the new pair inside the existing one and leaves the audit heading at the top.

For the figure itself I let the report engine summarise instead of counting in an event handler. A section's Format event is a poor place for totals, because accumulating there ties the result to how often the engine lays out a section. I use the distinct count on AT_ASSET_ID, not a plain row count: if an asset ever has two audit rows that both satisfy the join, it prints twice but is still one asset, and the caption promises assets.

The new caption, box and footer start out invisible in the designer section. A report whose AssetID is never set therefore looks as it did, instead of showing an empty asset caption. The property then sets all three flags and the width on every call, in both directions. Because the property can be set more than once on one instance, going from 0 to 12 has to undo the listing layout, and an assignment that only ever switched things on would leave it behind.

ComputerSummary creates this report as a subreport and assigns AssetID from an id. That line needs no change: the property keeps its name, its type and its write-only form. If the id there is ever 0, the subreport shows the listing, now with the numbers and the count, which is the intended difference. Negative values keep going down the filter branch, just as any other non-zero number does.

Three comments need attention along with the behaviour. The property's summary should say what a value of 0 now adds to the page, and the remark that each set replaces the previous query text has to mention the layout too. The description at the top of the file also gains a sentence, since it is where a reader learns what the report prints.

A test should pin the query text first, as it can be read back from the data source: with 0 it ends in the ordering and has no asset condition, and with 12 it has the condition and no ordering. Setting 0 and then 12 on the same instance should give the same query text as setting 12 alone. On rendered output, two assets should give ascending numbers and a count of 2, and a single asset should show neither caption. How the footer behaves when the listing returns no rows still has to be checked against the report engine.

@@ -4,7 +4,8 @@
  * group header. A caller first sets DataSource, then sets AssetID, which writes the query into
  * that data source. While the report runs, the times-audited box fills from its DataField binding.
  * detail_Format turns the stored numeric last-audit value into text with the parser created in the
- * constructor.
+ * constructor. When all assets are listed, each row also shows its asset ID, the rows run in
+ * asset ID order, and a footer below them gives the number of assets listed.
  */
 using System;
 using Garrario.Common.DateEngine;
@@ -24,6 +25,12 @@
 		private DataDynamics.ActiveReports.TextBox txtTimesAudited;
 		private DataDynamics.ActiveReports.TextBox txtLastAudit;
 		private DataDynamics.ActiveReports.Label lblAuditInformation;
+		private DataDynamics.ActiveReports.GroupHeader totalsHeader;
+		private DataDynamics.ActiveReports.GroupFooter totalsFooter;
+		private DataDynamics.ActiveReports.Label lblAssetID;
+		private DataDynamics.ActiveReports.TextBox txtAssetID;
+		private DataDynamics.ActiveReports.Label lblAssetCount;
+		private DataDynamics.ActiveReports.TextBox txtAssetCount;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -46,11 +53,21 @@
 			this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.lblAuditInformation = new DataDynamics.ActiveReports.Label();
+			this.totalsHeader = new DataDynamics.ActiveReports.GroupHeader();
+			this.totalsFooter = new DataDynamics.ActiveReports.GroupFooter();
+			this.lblAssetID = new DataDynamics.ActiveReports.Label();
+			this.txtAssetID = new DataDynamics.ActiveReports.TextBox();
+			this.lblAssetCount = new DataDynamics.ActiveReports.Label();
+			this.txtAssetCount = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.lblLastAudit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblTimesAudited)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTimesAudited)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLastAudit)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAuditInformation)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAssetID)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAssetCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -58,6 +75,8 @@
 			this.detail.CanShrink = true;
 			this.detail.ColumnSpacing = 0F;
 			this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																						 this.lblAssetID,
+																						 this.txtAssetID,
 																						 this.lblLastAudit,
 																						 this.lblTimesAudited,
 																						 this.txtTimesAudited,
@@ -176,13 +195,114 @@
 			this.lblAuditInformation.Top = 0F;
 			this.lblAuditInformation.Width = 2.625F;
 			// 
+			// totalsHeader
+			// 
+			this.totalsHeader.Height = 0F;
+			this.totalsHeader.Name = "totalsHeader";
+			this.totalsHeader.Visible = false;
+			// 
+			// totalsFooter
+			// 
+			this.totalsFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																								this.lblAssetCount,
+																								this.txtAssetCount});
+			this.totalsFooter.Height = 0.25F;
+			this.totalsFooter.KeepTogether = true;
+			this.totalsFooter.Name = "totalsFooter";
+			this.totalsFooter.Visible = false;
+			// 
+			// lblAssetID
+			// 
+			this.lblAssetID.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblAssetID.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetID.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblAssetID.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetID.Border.RightColor = System.Drawing.Color.Black;
+			this.lblAssetID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetID.Border.TopColor = System.Drawing.Color.Black;
+			this.lblAssetID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetID.Height = 0.1875F;
+			this.lblAssetID.HyperLink = null;
+			this.lblAssetID.Left = 5.125F;
+			this.lblAssetID.Name = "lblAssetID";
+			this.lblAssetID.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.lblAssetID.Text = "Asset ID:";
+			this.lblAssetID.Top = 0F;
+			this.lblAssetID.Visible = false;
+			this.lblAssetID.Width = 0.6875F;
+			// 
+			// txtAssetID
+			// 
+			this.txtAssetID.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.RightColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.Border.TopColor = System.Drawing.Color.Black;
+			this.txtAssetID.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetID.DataField = "AT_ASSET_ID";
+			this.txtAssetID.Height = 0.1875F;
+			this.txtAssetID.Left = 5.875F;
+			this.txtAssetID.Name = "txtAssetID";
+			this.txtAssetID.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtAssetID.Text = null;
+			this.txtAssetID.Top = 0F;
+			this.txtAssetID.Visible = false;
+			this.txtAssetID.Width = 0.5F;
+			// 
+			// lblAssetCount
+			// 
+			this.lblAssetCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblAssetCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblAssetCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetCount.Border.RightColor = System.Drawing.Color.Black;
+			this.lblAssetCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetCount.Border.TopColor = System.Drawing.Color.Black;
+			this.lblAssetCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblAssetCount.Height = 0.1875F;
+			this.lblAssetCount.HyperLink = null;
+			this.lblAssetCount.Left = 0F;
+			this.lblAssetCount.Name = "lblAssetCount";
+			this.lblAssetCount.Style = "ddo-char-set: 0; font-weight: bold; font-size: 8.25pt; font-family: Tahoma; ";
+			this.lblAssetCount.Text = "Assets Listed:";
+			this.lblAssetCount.Top = 0.0625F;
+			this.lblAssetCount.Width = 0.9375F;
+			// 
+			// txtAssetCount
+			// 
+			this.txtAssetCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtAssetCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtAssetCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetCount.Border.RightColor = System.Drawing.Color.Black;
+			this.txtAssetCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetCount.Border.TopColor = System.Drawing.Color.Black;
+			this.txtAssetCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtAssetCount.DataField = "AT_ASSET_ID";
+			this.txtAssetCount.DistinctField = "AT_ASSET_ID";
+			this.txtAssetCount.Height = 0.1875F;
+			this.txtAssetCount.Left = 1F;
+			this.txtAssetCount.Name = "txtAssetCount";
+			this.txtAssetCount.Style = "ddo-char-set: 0; font-size: 8.25pt; font-family: Tahoma; ";
+			this.txtAssetCount.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.DCount;
+			this.txtAssetCount.SummaryGroup = "totalsHeader";
+			this.txtAssetCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+			this.txtAssetCount.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+			this.txtAssetCount.Text = null;
+			this.txtAssetCount.Top = 0.0625F;
+			this.txtAssetCount.Width = 2.125F;
+			// 
 			// ComputerAuditDetail
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.Sections.Add(this.groupHeader1);
+			this.Sections.Add(this.totalsHeader);
 			this.Sections.Add(this.detail);
+			this.Sections.Add(this.totalsFooter);
 			this.Sections.Add(this.groupFooter1);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
 				"nt-size: 10pt; color: Black; ", "Normal"));
@@ -194,6 +314,10 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtTimesAudited)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtLastAudit)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAuditInformation)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAssetID)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetID)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblAssetCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtAssetCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -225,13 +349,14 @@
 
 		/// <summary>
 		/// Builds the query that feeds the report. A value of 0 adds no asset filter, so every
-		/// asset matching the type filter is listed. DataSource must already be set to an
+		/// asset matching the type filter is listed in asset ID order, with its ID on the row
+		/// and the number of assets below the last row. DataSource must already be set to an
 		/// SqlDBDataSource or OleDBDataSource, or the cast fails.
 		/// </summary>
 		public int AssetID
 		{
 			// The property is write-only: nothing reads the ID back, and each set replaces the
-			// previous query text.
+			// previous query text and switches the layout to match.
 			set
 			{
                 // Joining on the audit date equal to the asset's last audit keeps only the row for
@@ -241,6 +366,7 @@
 SELECT
 	[AT_LAST_AUDIT]
 	,[WAD_AUDIT_RUN]
+	,[AT_ASSET_ID]
 FROM
 				[ASSETS]
 	INNER JOIN	[CI_WKS_AUDIT]	ON	[CI_WKS_AUDIT].[WAD_WKS_ID]		=	[ASSETS].[AT_ASSET_ID]
@@ -253,6 +379,21 @@
                     strSql += "\r\n\tAND\t[AT_ASSET_ID]\t\t=\t" + value; 
                 }
 						
+				// The asset ID and the count are only of use when all assets are listed. Both
+				// directions are set, so a later single asset gets the plain layout back.
+				bool blnAllAssets = (value == 0);
+				this.lblAssetID.Visible = blnAllAssets;
+				this.txtAssetID.Visible = blnAllAssets;
+				this.totalsFooter.Visible = blnAllAssets;
+
+				// The times-audited box gives up its right side to make room for the asset ID.
+				this.txtTimesAudited.Width = blnAllAssets ? 0.6875F : 2F;
+
+				if (blnAllAssets)
+				{
+					strSql += "\r\nORDER BY\r\n\t[AT_ASSET_ID]";
+				}
+
 				// Any source that is not an SqlDBDataSource takes the OleDB branch, so a third
 				// source type fails at that cast.
 				if(this.DataSource is DataDynamics.ActiveReports.DataSources.SqlDBDataSource)
